The blank-size dialog handles its two image views, the zoomed picture and the unscaled picture in the scrolling panel, in scattered and repeated code. The constructor spells out the same one-pixel inset twice, field by field. Visibility is switched in a two-branch switch, and Load relies on a reset through -1 just to get that switch to run. The image-changing handler nests its checks and clears a property that nothing ever sets.

The handling should be consolidated so the views are placed, switched and released in one place each. What the user sees must stay the same.

The dialog shows one bitmap in two ways. imgFit zooms it through BackgroundImage, and imgScroll shows it unscaled inside panelScrollBars. Both views sit in the same rectangle just inside the lblBorder frame, and which one the user sees depends only on visibility. The code that maintains this arrangement is spread over the constructor, Load, ClearImage, the focus handler and the radio handler, and each place repeats a little of the others.

In the constructor, the inset is written out twice, four assignments each. Both blocks compute lblBorder.Left + 1, lblBorder.Top + 1, lblBorder.Width - 2 and lblBorder.Height - 2, once for panelScrollBars and once for imgFit. At design size the frame starts at 152, 13 and is 336 wide. Its height becomes lstImage.Bottom - txtBlankLevel.Top, which is 307 - 13 = 294. So both controls end up at 153, 14 with size 334 by 292.

I will compute that rectangle once and assign it to the Bounds of both controls. The result is identical: 153, 14, 334, 292 for each. Setting Bounds goes through the same bounds update as the four separate setters, so the anchors recorded for later resizing come out the same. The comment about 336 giving 334 starting at Left + 1 stays true and moves to the shared rectangle.

Visibility is handled in three places. The constructor hides the panel. The radio handler has a switch whose two cases set the same two properties in mirrored order. Load sets radImage.SelectedIndex to -1 and then to 0, purely so that SelectedIndexChanged fires and the switch runs.

I will add one private method, ShowView, that takes whether the fit view is wanted. It shows the chosen control first and then hides the other, which keeps the order both switch cases use today. The constructor calls ShowView(true). That hides the panel as before, and it also sets imgFit.Visible to true, which is already its default since nothing turns it off first.

The radio handler keeps its meaning. Index 0 means Fit to Window and index 1 means 100 %; for those it calls ShowView with whether the index is 0. Any other index, including -1, leaves visibility alone, as the default branch does now.

With the constructor already establishing the fit view, the reset trick in Load is unnecessary. The radio group has no EditValue assigned in the designer, so its index is probably -1 when Load runs. Setting it to 0 then raises the event, and ShowView(true) runs again harmlessly. If the index were already 0, nothing would fire, and the view would still be the fit view from the constructor. Either way the outcome matches the -1-then-0 sequence, so Load needs only the single assignment.

I am leaving the similar focus reset on lstImage alone. There the reset actually drives the image load, and replacing it would mean calling the loader directly and possibly loading the first TIFF twice. That is a different concern from laying out and switching the views.

The image-changing code has its own duplication. lstImage_FocusedNodeChanged clears imgScroll.BackgroundImage and imgScroll.Image, then checks for a focused node, then checks for a non-empty Tag, and only then calls ClearImage and loads the TIFF. Nothing in the class ever assigns imgScroll.BackgroundImage, so that line does nothing. The detaching of imgScroll is also really part of releasing the shared bitmap, yet FormClosing calls ClearImage without it, so at close imgScroll still holds a reference to a disposed bitmap.

I will move the detach into ClearImage. It will set imgScroll.Image to null before disposing imgFit.BackgroundImage and dropping that reference. The focus handler then reads the path once, as null when there is no focused node and the Tag otherwise, and branches on string.IsNullOrEmpty. An empty path keeps today's behaviour: imgScroll is emptied and imgFit keeps whatever bitmap it had. A real path calls ClearImage and then assigns the new Tiff bitmap to imgFit.BackgroundImage and imgScroll.Image in the same chained assignment as now.

For example, say node 0 holds "a.tif" and node 1 holds "b.tif". Moving focus from 0 to 1 currently nulls imgScroll, disposes a.tif's bitmap and loads b.tif into both views. Under the new lines, ClearImage nulls imgScroll, disposes a.tif's bitmap and drops it, then b.tif is loaded the same way. Moving focus to no node empties imgScroll and leaves imgFit showing b.tif, exactly as today.

ClearImage and ShowView are not event handlers, so both go into a new Private Methods region after Dispose, and ClearImage leaves the Event Handling region. FormClosing keeps calling ClearImage, and its comment about releasing the shared bitmap remains accurate. The one observable difference is harmless: at close imgScroll is now emptied along with imgFit. ClearImage's comment must also change, because a second call is no longer strictly a no-op. It sets imgScroll.Image to null again, which changes nothing.

There are edge cases to check. If a Tag were ever something other than a string, the cast would throw as it does now. The only difference is that it would throw before imgScroll is detached rather than after; Load only stores strings there, so this should not arise. If the Tiff constructor throws, both the old and new paths have already emptied imgScroll and disposed and cleared imgFit's bitmap before the exception, so the state after a failed load is the same.

Nothing that callers use changes. The constructor signature and the internal fields m_ImageFolder, m_DeleteBySize and m_BlankLevel stay as they are. The designer method, the list loading, the highlighting and the blank-level handling are untouched.

A test or manual check should cover four things. After construction, both views share the rectangle inside the frame and only imgFit is visible. Choosing 100 % and back swaps visibility. Focusing different rows replaces the bitmap without leaving a disposed one attached to either view. Closing the form leaves imgFit.BackgroundImage and imgScroll.Image both null.

@@ -102,22 +102,21 @@
             // bottom level with the list's bottom (39 + 268 = 307 at design size).
             lblBorder.Height = lstImage.Bottom - txtBlankLevel.Top;
 
-            // Insets the scroll panel by one pixel on each side so the frame's border stays
-            // visible; a frame 336 wide gives a panel 334 wide starting at Left + 1. It stays
-            // hidden until the radio group selects 100 %.
-            panelScrollBars.Left    = lblBorder.Left + 1;
-            panelScrollBars.Top     = lblBorder.Top + 1;
-            panelScrollBars.Width   = lblBorder.Width - 2;
-            panelScrollBars.Height  = lblBorder.Height - 2;
-            panelScrollBars.Visible = false;
-
-            // Same one-pixel inset for the zoomed view, so both views occupy the identical
-            // rectangle and only visibility decides which is seen.
-            imgFit.Left   = lblBorder.Left + 1;
-            imgFit.Top    = lblBorder.Top + 1;
-            imgFit.Width  = lblBorder.Width - 2;
-            imgFit.Height = lblBorder.Height - 2;
+            // Both views take the same rectangle, one pixel inside the frame on each side so its
+            // border stays visible; a frame 336 wide gives views 334 wide starting at Left + 1.
+            // Only visibility then decides which view is seen.
+            Rectangle insideBorder = new Rectangle(
+                lblBorder.Left + 1,
+                lblBorder.Top + 1,
+                lblBorder.Width - 2,
+                lblBorder.Height - 2);
+            panelScrollBars.Bounds = insideBorder;
+            imgFit.Bounds          = insideBorder;
             imgFit.BackgroundImageLayout = ImageLayout.Zoom;
+
+            // Starts on the Fit to Window view; the scroll panel stays hidden until the radio
+            // group selects 100 %.
+            ShowView(true);
 
             m_ImageFolder = imageFolder;
             m_DeleteBySize = deleteBySize;
@@ -146,6 +145,43 @@
             }
             base.Dispose(disposing);
         }//Dispose
+
+        #endregion
+
+        #region Private Methods
+        //--------------------------------------------------------------------------------
+        // Private Methods
+        //--------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Makes one of the two image views visible and hides the other.
+        /// </summary>
+        /// <param name="fitToWindow">true for the zoomed view; false for the unscaled view inside the scrolling panel.</param>
+        private void ShowView(bool fitToWindow)
+        {
+            // The chosen view is shown before the other is hidden, so the framed area is never
+            // left empty between the two steps.
+            Control shown  = fitToWindow ? (Control)imgFit : panelScrollBars;
+            Control hidden = fitToWindow ? (Control)panelScrollBars : imgFit;
+            shown.Visible  = true;
+            hidden.Visible = false;
+        }//ShowView
+
+        /// <summary>
+        /// Releases the bitmap both views share.
+        /// </summary>
+        private void ClearImage()
+        {
+            // imgScroll is detached before the bitmap is disposed, so it never paints a disposed
+            // image; the reference in imgFit.BackgroundImage is dropped too, so a second call
+            // changes nothing.
+            imgScroll.Image = null;
+            if (null != imgFit.BackgroundImage)
+            {
+                imgFit.BackgroundImage.Dispose();
+                imgFit.BackgroundImage = null;
+            }
+        }//ClearImage
 
         #endregion
 
@@ -416,9 +452,8 @@
                 XtraMessageBox.Show("No image has been split.", Text);
             }
 
-            // Same reset trick: going through -1 makes selecting 0 raise SelectedIndexChanged,
-            // which applies the Fit to Window visibility.
-            radImage.SelectedIndex = -1;
+            // The constructor already shows the Fit to Window view, so selecting its item needs
+            // no reset through -1; if the index changes, SelectedIndexChanged shows the same view.
             radImage.SelectedIndex = 0;
         }//BlankSizeDialog_Load
 
@@ -428,53 +463,32 @@
             ClearImage();
         }//BlankSizeDialog_FormClosing
 
-        private void ClearImage()
-        {
-            // Disposes the bitmap both views share and drops the reference, so a second call does
-            // nothing.
-            if (null != imgFit.BackgroundImage)
-            {
-                imgFit.BackgroundImage.Dispose();
-                imgFit.BackgroundImage = null;
-            }
-        }//ClearImage
-
         private void lstImage_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            // imgScroll is detached before ClearImage disposes the shared bitmap, so it never
-            // paints a disposed image.
-            imgScroll.BackgroundImage = null;
-            imgScroll.Image = null;
-
-            // With no focused node, imgScroll is emptied while imgFit keeps its previous bitmap.
-            if (null != lstImage.FocusedNode)
-            {
-                string imageFile = (string)lstImage.FocusedNode.Tag;
-                if (!string.IsNullOrEmpty(imageFile))
-                {
-                    ClearImage();
-                    // One bitmap from the Tiff wrapper feeds both views; ownership stays with
-                    // imgFit.BackgroundImage, which ClearImage disposes.
-                    imgScroll.Image     = imgFit.BackgroundImage = new Tiff(imageFile).Bitmap;
-                }
+            string imageFile = (null != lstImage.FocusedNode) ? (string)lstImage.FocusedNode.Tag : null;
+            if (string.IsNullOrEmpty(imageFile))
+            {
+                // With no focused node or no image path, imgScroll is emptied while imgFit keeps
+                // its previous bitmap.
+                imgScroll.Image = null;
+            }
+            else
+            {
+                // One bitmap from the Tiff wrapper feeds both views; ownership stays with
+                // imgFit.BackgroundImage, which ClearImage disposes after detaching imgScroll.
+                ClearImage();
+                imgScroll.Image     = imgFit.BackgroundImage = new Tiff(imageFile).Bitmap;
             }
         }//lstImage_FocusedNodeChanged
 
         private void radImage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is Fit to Window and 1 is 100 %; -1, set briefly in Load, leaves visibility
-            // unchanged.
-            switch (radImage.SelectedIndex)
-            {
-                case 0:
-                    imgFit.Visible         = true;
-                    panelScrollBars.Visible = false;
-                    break;
-                case 1:
-                    panelScrollBars.Visible = true;
-                    imgFit.Visible         = false;
-                    break;
-                default: break;
+            // Index 0 is Fit to Window and 1 is 100 %; any other index, such as -1 for no
+            // selection, leaves visibility unchanged.
+            int index = radImage.SelectedIndex;
+            if (0 == index || 1 == index)
+            {
+                ShowView(0 == index);
             }
         }//radImage_SelectedIndexChanged
 
